The extended double-count converter writes the two S0 setup lines (counter-card offset and CPU-side offset) once for every display line on input source 2. If a display has more than one such line, the returned ats content repeats the S0 setup entries. When the entered counts differ, those entries contradict each other, and which one the CPU honours depends on order. Both lines read the same counter, so there is only one offset. It should be written exactly once. Conflicting counts should be rejected with a clear message instead of producing contradictory configuration.

Today `ToXC4UserParameter` loops over the lines of the display type. A line whose `Source` is `CHANNEL_FIX_VALUE` gets its settings from `ToFixValue`. A line whose `Source` is 2 gets `ToVariableValue(xcaDispVar, i, 0)`, and then, directly inside the loop, two calls to `XC4UserParamBuilder.SetS0Setup`: index 0 with the parsed `countNumber` and index 1 with 0. After the loop, `XC4ParamConverter.XC4ParamListToSetCmdList` appends the packed set commands to the same `atsFileContent` list, and that list is returned.

Because the S0 calls sit inside the per-line branch, the number of S0 entries grows with the number of source 2 lines. The comment in the branch says so openly: each source 2 line adds two ats lines. For a model whose whole point is double counting, two lines on source 2 is a natural layout. One line could show the running total and the other the resettable count, both fed by the same counter card. Take a display with line 0 on source 2 holding "1200" and line 1 on source 2 holding "50". The list comes out as S0 index 0 = 1200, S0 index 1 = 0, S0 index 0 = 50, S0 index 1 = 0, followed by the set commands. The counter-card offset is written twice with different values. The configuration contradicts itself, and probably the later entry silently wins on the CPU side. Even with equal values, the duplication is noise in a file that describes one physical counter.

The cause is that per-line work and per-counter work are mixed in one place. The D-field parameters really do belong to each line, since they are fetched with the line index `i`. The S0 setup belongs to the counter, and the counter is shared. So the per-line branch should only note the offset, and the S0 lines should be written once, after the loop.

I keep the order of the returned list. Today every S0 entry is already in `atsFileContent` before `XC4ParamListToSetCmdList` appends the set commands, because the packing step runs after the loop. Emitting the two S0 lines right after the loop and before the packing step therefore gives the same layout: S0 index 0, S0 index 1, then the set commands. For a display with exactly one source 2 line the output is identical to today's, which is the common case and what existing tests most likely cover.

Which value to use is the real decision. One option is to let the last source 2 line win, which mirrors what probably happens today. That still throws user input away silently. Another is to take the first line and ignore the rest, which hides the same problem. I prefer to take the first source 2 line's count as the offset and to accept later source 2 lines only if their count matches. A mismatch raises an `ArgumentException` that names both line indices and both counts, with "WizardData.DisplayData" as the parameter name, since that is where the contradicting entries come from. The method already throws `NotSupportedException` for unsupported sources and `ArgumentNullException` for missing input, so refusing contradictory input fits how the converter handles bad data.

To carry this across the loop I add a nullable `int? s0CounterOffset` and an `s0OffsetLine` index, declared next to `atsFileContent` before the loop. A nullable says cleanly whether any source 2 line was seen. A plain int initialised to 0 could not tell "no source 2 line" from "source 2 line with count 0". That difference matters: a display made only of fixed lines must still produce no S0 entries at all, as it does today. With `HasValue` false after the loop, nothing is written, so a fixed-only display keeps returning just the packed set commands.

One edge case needs care. Empty or non-integer input already becomes 0 through `int.TryParse`, and that rule stays. So if a user enters "1200" on the first source 2 line and leaves the second one blank, the second count is 0 and the conversion now fails with the mismatch message. Today it writes a contradictory file instead. I think failing is right. Silently treating the blank as "don't care" would add a second meaning to 0 that the parsing comment does not describe, and a blank first line would then need the opposite rule. Equal counts, including both 0, pass and produce one pair of S0 lines.

The mismatch check sits inside the loop, so the exception is raised at the offending line. Lines after it are not processed, just as an unsupported source aborts the whole conversion today. Nothing is returned in that case, so a half-built ats list never escapes. `ToVariableValue` is still called for every source 2 line with offset 0 and its parameters are still added to `aFieldParamList`, so the D-field side of each line is unchanged. Fixed-value lines are untouched too. `countNumber` is still computed for them and still unused there.

Two comments become false and need mending. The file header says source 2 lines "get a zero D-field offset plus two S0 setup lines"; it should say the two S0 lines are written once for the whole conversion, from the first source 2 line, and that differing counts are rejected. The comment in the source 2 branch that promises two ats lines per source 2 line has to describe the new rule. The two Japanese comments on the S0 calls move with the calls to the block after the loop, since they still describe the two offsets correctly.

Callers are not affected in their signatures. The factory builds the converter with object-initialiser syntax for `UserParams`, `AdminParams` and `WizardData`, and the tests do the same for the V2 path. None of that changes, and the public override keeps its return type and name. The only difference a caller can notice is fewer S0 entries for multi-line source 2 displays, plus the new exception when their counts disagree.

A second example under the new lines: line 0 on source 2 with "300", line 1 fixed "01.02.17", line 2 on source 2 with "300". Today the list holds four S0 entries: (0, 300), (1, 0), (0, 300), (1, 0), then the set commands. With the fix it holds (0, 300) and (1, 0), then the same set commands. With "300" and "301" instead, the call throws, and the message names line 2 with count 301 against line 0 with count 300.

Tests should pin down four cases. First, a single source 2 line yields exactly S0 index 0 with the entered count, then S0 index 1 with 0, ahead of the set commands, as today. Second, two source 2 lines with equal counts yield that same single pair. Third, two source 2 lines with different counts throw `ArgumentException`. Fourth, a display with only fixed lines yields no S0 entries.

@@ -2,8 +2,10 @@
  * Converts the wizard's display lines into CPU command lines for the extended double-count model,
  * which accepts only fixed-value lines and lines on input source 2. Each line's variable type goes
  * to its Comment parameter. Fixed lines get text or date settings from the base class; source 2
- * lines get a zero D-field offset plus two S0 setup lines. The parameters are packed as set
- * commands into the list holding the S0 lines, which is returned.
+ * lines get a zero D-field offset. All source 2 lines share one counter, so the two S0 setup lines
+ * are written once for the whole conversion, from the first source 2 line's count; source 2 lines
+ * with differing counts are rejected. The parameters are packed as set commands into the list
+ * holding the S0 lines, which is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
             // xc4pvm-user.atsの位置
             List<String> atsFileContent = new List<String>();
 
+            // Counter-card offset for S0 setup index 0. All source 2 lines share one counter, so
+            // the offset is taken from the first source 2 line and written to the ats list once.
+            int? s0CounterOffset = null;
+            int s0OffsetLine = -1;
+
             // Set before the loop, so the builder class holds this converter's handler when
             // ToFixValue and ToVariableValue call its static DFieldSettings.
             XC4UserParamBuilderV2.UserParams = UserParams;
@@ -89,17 +96,24 @@
                 }
                 else if (xcaDispVar.Source == 2)
                 {
-                    // The D-field offset stays 0 here. The entered count goes to S0 setup index 0,
-                    // and index 1 is written as 0, so each source 2 line adds two ats lines in
-                    // that order.
+                    // The D-field offset stays 0 here. The entered count becomes the counter-card
+                    // offset (S0 setup index 0); the S0 lines are written once after the loop.
                     List<XC4Parameter> variableValueParamList = ToVariableValue(xcaDispVar, i, 0);
                     aFieldParamList.AddRange(variableValueParamList);
 
-                    // atsファイルへの反映（カウンタカード側のオフセット）値
-                    global::DALNOVAN.Config.Builder.XC4UserParamBuilder.SetS0Setup(0, countNumber, atsFileContent);
-
-                    // atsファイルへの反映（CPU側のオフセット）値
-                    global::DALNOVAN.Config.Builder.XC4UserParamBuilder.SetS0Setup(1, 0, atsFileContent);
+                    if (s0CounterOffset.HasValue == false)
+                    {
+                        s0CounterOffset = countNumber;
+                        s0OffsetLine = i;
+                    }
+                    else if (s0CounterOffset.Value != countNumber)
+                    {
+                        // A second source 2 line would otherwise set the shared counter offset
+                        // again with another value, leaving the ats content contradicting itself.
+                        throw new ArgumentException(String.Format(
+                            "Line {0} count {1} differs from line {2} count {3} for the shared counter.",
+                            i, countNumber, s0OffsetLine, s0CounterOffset.Value), "WizardData.DisplayData");
+                    }
                 }
                 else
                 {
@@ -108,6 +122,16 @@
                 }
             }
 
+            // S0 setup is written once, index 0 then index 1, ahead of the set commands.
+            if (s0CounterOffset.HasValue)
+            {
+                // atsファイルへの反映（カウンタカード側のオフセット）値
+                global::DALNOVAN.Config.Builder.XC4UserParamBuilder.SetS0Setup(0, s0CounterOffset.Value, atsFileContent);
+
+                // atsファイルへの反映（CPU側のオフセット）値
+                global::DALNOVAN.Config.Builder.XC4UserParamBuilder.SetS0Setup(1, 0, atsFileContent);
+            }
+
             //  Packing
             XC4ParamConverter.XC4ParamListToSetCmdList(aFieldParamList.ToArray(), atsFileContent, XC4CpuCmdList.cmdSet);
             return atsFileContent;
